The customer account lists every entry of a payer, with invoices paid long ago mixed in among those still unpaid. Anyone who wants to know what makes up the "Offen" figure has to read down the BezahltAm column and pick out the empty cells.

Let the user hide the paid invoices while the window is open, and show them again. Credit notes stay in the list, because they reduce what is open. The sums must keep matching the rows on display, and Offen must be the same either way. The window should still open showing everything.

The constructor builds the whole window once. It computes the sums from eintraege, creates a grid from the same list, writes the footer text and adds both controls. After that nothing can change: the list, the grid and the label are locals of the constructor, so no later user action can reach them. The account therefore always shows everything, and the only hint that an invoice is unpaid is an empty BezahltAm cell.

The data needed is already there. An entry counts as paid when it is not a credit note and its bezahltAm is later than DateTime.MinValue, which is exactly the condition behind the bezahlt sum. The view has to use that same condition, otherwise the footer could count an invoice as paid while the list still treats it as open. I give the rule a single home in IstBezahlt and use it for both the sum and the filter.

The tempting shortcut is to show only unpaid invoices and drop credit notes as well. That breaks the footer, because Offen is invoices minus credit notes minus paid. Hiding only paid invoices has a useful property: each hidden invoice leaves Rechnungen and Bezahlt by the same CashBetrag, so the difference does not move. The user gets a shorter list that still explains the same open amount, and the sums can go on being taken from the rows on display.

Take an account with one paid invoice of 200, one unpaid invoice of 100 and a credit note of 50. Today the grid has three rows and the footer reads Rechnungen 300, Gutschriften 50, Bezahlt 200, Offen 50. With the box unticked the new lines give the same. With it ticked, the grid keeps the invoice of 100 and the credit note, and the footer has Rechnungen 100, Gutschriften 50, Bezahlt 0, Offen 50. Had the credit note gone too, Offen would have jumped to 100, which is wrong.

A second case is an account with a single invoice of 80 that is paid. Today it shows one row, 80 billed, 80 paid and nothing open. Ticked, it shows an empty grid and zeros throughout, which is the honest answer. The title must not suffer from this, so it is still taken from the full list of entries and not from the visible ones; otherwise the payer's name could depend on the tick. A credit note that happens to carry a payment date also stays visible, since IstBezahlt excludes credit notes before it looks at the date.

To react to the tick, the entries, the label, the check box and the current grid become fields, and the display work moves into Anzeigen, which the constructor calls once and CheckedChanged calls on each toggle. The query does not run again. It is the same account seen differently, and filtering the loaded list means both views come from the same load. Payments booked elsewhere while the window is open are not something this feature sets out to pick up.

I considered keeping one grid and giving it a new data source. All I rely on for the result of Tabellen.Neu is that it can be added to Controls, so I build a fresh grid through the same call and dispose the old one, which also takes it out of its parent. The price is that any sorting or column width the user has set in the grid is probably lost on a toggle. For an occasional switch I accept that.

Replacing the grid does raise a layout question. Docking follows the child order, with the front control laid out last. Today the grid is added before the label and so sits in front; a grid added later would land at the back and, as it presumably fills the form, would run underneath the footer and the check box. Bringing it to the front after adding it restores the arrangement on first display and after every toggle. The check box docks at the top, so the grid gives up a little height, and it now comes first in the tab order.

Callers open the form either with a wrapper or with a participant and a payer ID, and both constructors keep their signatures. The box starts unticked, so the first view has the same rows and sums as before. A test should pin the three-entry account above in both states, checking that Offen is 50 each time, and that ticking and unticking returns all three rows with exactly one grid left on the form. The dated credit note deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Loads the payer's entries that are not entwertet, filters them by participant and orders them by
  * execution date. They are shown in a grid with a line of sums at the bottom. The sums are taken
- * from the same filtered list as the rows, so footer and grid always agree.
+ * from the same filtered list as the rows, so footer and grid always agree. A check box above the
+ * grid hides the paid invoices; that lowers Rechnungen and Bezahlt alike, so Offen stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -19,6 +21,12 @@
     /// </summary>
     public class CustomerBalances : XtraForm
     {
+        // All entries of the account, including those that the check box hides.
+        private readonly List<tblCashTermine> eintraege;
+        private readonly CheckEdit bezahlteAusblenden = new CheckEdit { Dock = DockStyle.Top, Properties = { Caption = "Bezahlte Rechnungen ausblenden" } };
+        private readonly LabelControl summen = new LabelControl { Dock = DockStyle.Bottom, AutoSize = false, Height = 24 };
+        private Control grid;
+
         /// <summary>
         /// Participant and payer come from the wrapper.
         /// </summary>
@@ -37,25 +45,43 @@
             // The database filter covers only the payer and entwertet. The participant filter runs
             // in memory after ToList through the null-conditional chain, so an entry without a
             // contract is dropped unless TNID is 0 or the payer.
-            var eintraege = new XPQuery<tblCashTermine>(XpoDefault.Session)
+            eintraege = new XPQuery<tblCashTermine>(XpoDefault.Session)
                 .Where(c => !c.entwertet && c.Besteller != null && c.Besteller.TNID == zahler)
                 .ToList()
                 .Where(c => TNID == 0 || TNID == zahler || c.ReferenzTeilnehmerTarif?.RefToTeilnehmer?.TNID == TNID)
                 .OrderBy(c => c.Ausfuehrungstermin)
                 .ToList();
 
-            // Credit notes are summed as absolute values, whatever sign they are stored with.
-            decimal rechnungen = eintraege.Where(c => !c.IsGutschrift).Sum(c => c.CashBetrag);
-            decimal gutschriften = eintraege.Where(c => c.IsGutschrift).Sum(c => Math.Abs(c.CashBetrag));
-            // Only invoices with a payment date later than DateTime.MinValue count as paid; credit
-            // notes never do.
-            decimal bezahlt = eintraege.Where(c => !c.IsGutschrift && c.bezahltAm > DateTime.MinValue).Sum(c => c.CashBetrag);
-
             // With no entries, the title has no name.
             Text = "Kundenkonto " + (eintraege.FirstOrDefault()?.Besteller?.DisplayName ?? string.Empty);
             Size = new System.Drawing.Size(760, 480);
             StartPosition = FormStartPosition.CenterParent;
-            var grid = Tabellen.Neu(eintraege.Select(c => new
+            bezahlteAusblenden.CheckedChanged += (s, e) => Anzeigen();
+            Controls.Add(bezahlteAusblenden);
+            Controls.Add(summen);
+            Anzeigen();
+        }
+
+        // Only invoices with a payment date later than DateTime.MinValue count as paid; credit
+        // notes never do.
+        private static bool IstBezahlt(tblCashTermine c) => !c.IsGutschrift && c.bezahltAm > DateTime.MinValue;
+
+        /// <summary>
+        /// Builds the grid and the sums from the entries that the check box leaves visible.
+        /// </summary>
+        private void Anzeigen()
+        {
+            // Credit notes always stay visible, because they reduce the open amount.
+            var sichtbar = eintraege.Where(c => !bezahlteAusblenden.Checked || !IstBezahlt(c)).ToList();
+
+            // Credit notes are summed as absolute values, whatever sign they are stored with.
+            decimal rechnungen = sichtbar.Where(c => !c.IsGutschrift).Sum(c => c.CashBetrag);
+            decimal gutschriften = sichtbar.Where(c => c.IsGutschrift).Sum(c => Math.Abs(c.CashBetrag));
+            decimal bezahlt = sichtbar.Where(c => IstBezahlt(c)).Sum(c => c.CashBetrag);
+
+            // Disposing the old grid also takes it out of Controls.
+            grid?.Dispose();
+            grid = Tabellen.Neu(sichtbar.Select(c => new
             {
                 Datum = c.Ausfuehrungstermin.ToShortDateString(),
                 Rechnungsnummer = c.IsGutschrift ? c.GroupForGutschrift : c.GroupForSummaryInt,
@@ -66,15 +92,10 @@
             }).ToList());
             // Open is invoices minus credit notes minus paid. For example, 300 billed, 50 credited
             // and 200 paid leaves 50 open.
-            var summen = new LabelControl
-            {
-                Dock = DockStyle.Bottom,
-                AutoSize = false,
-                Height = 24,
-                Text = string.Format("Rechnungen: {0:N2}   Gutschriften: {1:N2}   Bezahlt: {2:N2}   Offen: {3:N2}", rechnungen, gutschriften, bezahlt, rechnungen - gutschriften - bezahlt)
-            };
+            summen.Text = string.Format("Rechnungen: {0:N2}   Gutschriften: {1:N2}   Bezahlt: {2:N2}   Offen: {3:N2}", rechnungen, gutschriften, bezahlt, rechnungen - gutschriften - bezahlt);
             Controls.Add(grid);
-            Controls.Add(summen);
+            // The front control is docked last, so the grid gets the space between the other two.
+            grid.BringToFront();
         }
     }
 }
